Analytics calls from other scenes can reach the ReYun SDK before it has been set up. The controller publishes itself as `current` in `Awake` but only initialises the SDK later, in `Start`. Any other script whose `Awake` or `Start` runs first and reports a scene entry or a purchase sends it to an uninitialised SDK, so the event is probably lost or misattributed.

Calls made during that window should be held. Once initialisation, the launch event, registration and login are done, they should be delivered in the order they were made. That keeps early events, especially payments, in the data.

Today `Awake` sets `current = this` and `Start` calls `ReYunTrack.Instance.Track_Init`. It then sends `appLaunch`, registers the device once via the `ReYunRegister` PlayerPrefs flag, and logs in. Every public method, whether `trackEvent`, `trackRegister`, `trackLogin`, `trackPayStart` or `trackPaySuccess`, calls straight into `ReYunTrack.Instance` with no regard for whether `Track_Init` has run. Because `current` is assigned in `Awake`, it is non-null as soon as this controller's `Awake` has run. That is a full lifecycle step before the SDK is actually ready.

Scene controllers report their entry event at startup, with calls such as `trackEvent("enterStageScene")`, `"enterSupplyScene"` and `"enterIapScene"`. The IAP controller forwards purchases through `trackPaySuccess`. Unity does not guarantee the order of `Start` across scripts unless the script execution order is configured. So it is quite possible that such a call runs before this controller's `Start` in the first scene. The register and login methods also call `Track_getDeviceId`, which probably depends on initialisation too.

The root cause is that readiness is tied to the wrong point. Callers see a controller that looks usable, but the SDK behind it is not. I could move `Track_Init` into `Awake`. That still leaves other `Awake` methods racing this one, and it moves SDK setup earlier than the current design intends. I could also tell every caller to check something first, but there are eighteen call sites and they should not need to know about SDK state. The fix belongs here: the controller knows when the SDK is ready, so it should hold calls until then.

So I add an `isInitialized` flag and a list of pending calls stored as `System.Action`. I use the fully qualified delegate type instead of `using System;` so that nothing new can become ambiguous with UnityEngine names. A single private helper, `runWhenReady`, either runs the call immediately or appends it to the list. Each public method wraps its existing body in a lambda passed to that helper. The lambdas capture the parameter values, so a delayed `trackPaySuccess` still carries the transaction id, type, currency and price it was called with. Storing actions rather than event name strings covers payments, register and login uniformly without a parallel queue per kind.

`Start` sets `isInitialized = true` right after `Track_Init`. That way `appLaunch`, the one-time register and the login go out immediately, in the same order as today. Only after that does a flush replay the pending calls in arrival order. I put the flush last on purpose, because a session should open with launch and login before any scene or purchase event is attributed to it. The flush copies the list and clears it before running anything. After the flag is set every call runs directly, so nothing should be re-queued, but the copy keeps the loop safe regardless.

`OnDestroy` needs a matching change. If the object is destroyed before `Start` ever ran, sending `appQuit` would just queue it uselessly and would describe a session the SDK never saw. So it only sends `appQuit` when initialised. It then clears the pending list so held closures do not outlive the component, and still nulls `current` as before. Calls queued and never flushed in that case are dropped. There is no initialised SDK to give them to, which matches today's outcome for those calls, minus the call into an unready SDK.

Take the example where `StageSceneController` runs its `Start` before this controller. Today the sequence is `Track_SetEvent("enterStageScene")` first, then `Track_Init`, `appLaunch`, `Track_Login`. The scene event hits an uninitialised SDK. With the change the sequence becomes `Track_Init`, `appLaunch`, `Track_Register` on first run, `Track_Login`, then `Track_SetEvent("enterStageScene")`. The second case is a call made after startup, such as `trackEvent("buyEquipment")` from a button. `isInitialized` is already true, so it reaches `Track_SetEvent` synchronously, exactly as it does now.

The public signatures, the `current` field and the `TrackEventName` constants stay unchanged. Every existing caller compiles and keeps passing the same arguments. No event names or payload values change, so nothing on the analytics side has to adapt. The only difference a caller could notice is timing: calls made before initialisation arrive later in the same frame instead of earlier. Apart from the existing `using UnityEngine;` line, the imports grow only by `System.Collections.Generic` for the list.

A test should pin down four things. A `trackEvent` issued before `Start` is delivered after `Track_Init`, and after `appLaunch` and login. Several early calls, mixing an event and a `trackPaySuccess` with concrete values, replay in call order with their original arguments. A call after `Start` is delivered immediately and not queued. Destroying the component before `Start` sends neither `appQuit` nor any queued call.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReYunSDKController : MonoBehaviour {
 
     public static ReYunSDKController current;
+
+    //SDK是否已经初始化
+    private bool isInitialized = false;
+
+    //初始化之前收到的调用，初始化完成后按顺序补发
+    private List<System.Action> pendingCalls = new List<System.Action>();
 
     // Use this for initialization
     protected void Awake()
@@ -14,12 +21,14 @@
     // Use this for initialization
     void Start () {
         ReYunTrack.Instance.Track_Init("YOUR_REYUN_APP_KEY", "1");
+        isInitialized = true;
         trackEvent(TrackEventName.appLaunch);
         if (PlayerPrefs.GetInt("ReYunRegister", 0) == 0) {
             trackRegister();
             PlayerPrefs.SetInt("ReYunRegister", 1);
         }
         trackLogin();
+        flushPendingCalls();
     }
 
 	// Update is called once per frame
@@ -29,34 +38,59 @@
 
     protected void OnDestroy()
     {
-        trackEvent(TrackEventName.appQuit);
+        if (isInitialized) {
+            trackEvent(TrackEventName.appQuit);
+        }
+        pendingCalls.Clear();
         current = null;
     }
 
     //注册账户[一次]：如果在游戏中实现了注册账户的功能
     public void trackRegister() {
-        string strDeviceID = ReYunTrack.Instance.Track_getDeviceId();
-        ReYunTrack.Instance.Track_Register(strDeviceID);
+        runWhenReady(() => {
+            string strDeviceID = ReYunTrack.Instance.Track_getDeviceId();
+            ReYunTrack.Instance.Track_Register(strDeviceID);
+        });
     }
 
     //登入账户[每次]
     public void trackLogin() {
-        string strDeviceID = ReYunTrack.Instance.Track_getDeviceId();
-        ReYunTrack.Instance.Track_Login(strDeviceID);
+        runWhenReady(() => {
+            string strDeviceID = ReYunTrack.Instance.Track_getDeviceId();
+            ReYunTrack.Instance.Track_Login(strDeviceID);
+        });
     }
 
     //支付请求事件
     public void trackPayStart(string transactionId, string paymentType, string currencyType, float price) {
-        ReYunTrack.Instance.Track_SetPaymentStart(transactionId, paymentType, currencyType, price);
+        runWhenReady(() => ReYunTrack.Instance.Track_SetPaymentStart(transactionId, paymentType, currencyType, price));
     }
 
     //支付成功时的事件
     public void trackPaySuccess(string transactionId, string paymentType, string currencyType, float price) {
-        ReYunTrack.Instance.Track_SetPayment(transactionId, paymentType, currencyType, price);
+        runWhenReady(() => ReYunTrack.Instance.Track_SetPayment(transactionId, paymentType, currencyType, price));
     }
 
     public void trackEvent(string eventName) {
-        ReYunTrack.Instance.Track_SetEvent(eventName);
+        runWhenReady(() => ReYunTrack.Instance.Track_SetEvent(eventName));
+    }
+
+    //SDK初始化之前先缓存调用，初始化之后直接执行
+    private void runWhenReady(System.Action call) {
+        if (isInitialized) {
+            call();
+        } else {
+            pendingCalls.Add(call);
+        }
+    }
+
+    //按调用顺序补发初始化之前缓存的调用
+    private void flushPendingCalls() {
+        List<System.Action> calls = new List<System.Action>(pendingCalls);
+        pendingCalls.Clear();
+        foreach (System.Action call in calls) {
+            call();
+        }
     }
 }
 
